The timing partition spells out the same record block four times, once each for day, hour, minute and second, and passes the same long list of render settings twice, once when generating data and once when painting the preview. A slip in any one copy would give a display a wrong byte, or a preview that differs from what is sent, and nothing would flag it. Each of these should be stated once, so that the units and the two renderings cannot drift apart. The generated bytes and the painted preview must stay exactly as they are today.

The part of GenerateData that writes the units is one pattern repeated four times. For day, hour, minute and second in turn, it tests a show flag, writes 0x00 or 0x01, converts the X and Y of a point, writes both, converts a color at the given gray level and writes that. The only things that vary are which flag, which point and which color are read from attr. Everything else is the same text under a different unit comment.

The second repetition is the call to TimingPlayDataHelper.GetTimingBmp. GenerateData and PaintOnBackGround both pass a rectangle, a bool, the line mode, text, text color, font, four show flags, the timing flag, the date, four colors and the format. I compared the two lists argument by argument, and they differ only in the second one, false in GenerateData and true in PaintOnBackGround. That is the one difference that matters, and today it is buried at the end of a long line.

Neither repetition is a wrong result now. The weakness is that correctness rests on several copies agreeing, with no help from the compiler when they do not. The hour block could read minutePt.Y and still build, and the record would keep its length while one unit landed in the wrong place. In the same way, if one render call had two of its adjacent bools or colors swapped, the preview and the data would disagree silently.

The visibility byte makes this worse because it is inverted: shown is 0x00 and hidden is 0x01. That is easy to get backwards when reading quickly, and the comment explaining it sits only in the day block, with a remark that the pattern repeats for the others. Someone who goes straight to the minute block sees two bare constants. A single writer gives the rule one home, next to the only line that applies it.

So I want two private helpers. WriteUnit takes the stream, the show flag, the point, the color and the gray level, and writes one block. RenderTiming takes a single bool and hands it to GetTimingBmp along with the current settings. GenerateData then makes four short WriteUnit calls that line up under the existing unit comments, and both rendering sites shrink to one line each.

I considered looping over arrays of flags, points and colors instead. That would need three parallel arrays kept in step by index, which brings back the kind of mismatch I am trying to remove. Four explicit calls keep the order of the units plain, and in each call the flag, point and color carry the same unit prefix, so a wrong pairing stands out. The order matters because a receiver presumably reads these blocks by position.

I also thought about grouping each unit's flag, point and color into a small type of its own within attr. It reads nicely, but it would change the fields that hold the settings, and this object is probably saved somewhere through serialization. Altering its stored shape for the sake of tidiness is a poor trade. Adding private methods adds no fields, so whatever depends on the stored layout should see no difference.

The helper has to keep the bytes identical, so I go through it in order. It writes the flag byte first, then converts X and Y with PartitionPublicInfoV6.LenOfXY and DataType.Byte as now, writes X before Y, and finally writes the result of LedPlayDataHelper.ColorToBts. Take an hour that is shown at (12, 3). The present lines write 0x00, then 12 and then 3 in LenOfXY bytes each, then the bytes for hourColor. WriteUnit called with showHour, hourPt and hourColor writes precisely that sequence.

The hidden case needs the same care, because it would be tempting to skip a unit that is not shown. With showSecond false and secondPt at (0, 0), the present lines write 0x01 and then still write zero for X, zero for Y and the bytes of secondColor. The block is marked as hidden but never left out. The new helper has no early return, so it also writes 0x01 followed by the full position and color, and the length of the record does not depend on visibility.

For the rendering helper, the parameter is named after its use at the two sites, so I call it forPreview and describe it as the second argument of GetTimingBmp. I do not claim more than that about what the bool does inside the render, since that belongs to the other class and would have to be checked there. GenerateData passes false and PaintOnBackGround passes true, exactly as today.

The comment beside the GenerateData call says that the unit positions are read from the helper's static members right after the render call. That ordering still holds, because RenderTiming does nothing except forward to GetTimingBmp and return the bitmap, so nothing can run between the render and the reads. Ownership of the bitmap is unchanged too: both callers keep their using statement, and the helper leaves disposal to them, which I state in its summary. The comment in PaintOnBackGround that speaks of true as the second argument needs rewording, since the call at that spot will have only one argument.

WriteUnit can be static because it works purely on what it is given. That also guards against the original hazard, since the method has no way to reach into attr and pick up a field belonging to another unit. RenderTiming stays an instance method, because reading the current settings is its whole purpose. Both are private, so the public surface that other code uses does not move.

Callers should notice nothing. I know that a test builds this object with zero width and height, empty text and a four-part format, and that record generation is exercised there with a gray level of 1; the zone code for counting up also constructs the class with no arguments. Those uses keep compiling, and the settings they give go to the same calls in the same order. With width and height at zero, the rectangle handed to GetTimingBmp is the same as before, so however the helper copes with an empty area today, it copes in the same way afterwards.

A useful test would pin the record bytes rather than the helpers. I would generate data with each unit shown alone and with four distinct colors, then check that only that unit's visibility byte is 0x00, that the other three are 0x01, that the colors appear in day, hour, minute, second order, and that the total length is equal across all four cases. Distinct colors are important, because equal ones would hide a swapped argument. For the preview, painting onto a null background and comparing the pixels with a bitmap captured from the present behaviour would cover the shared argument list.

@@ -163,10 +163,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 //时间生成后，diplaypoint 属性值改变
-                using (Bitmap bmp = TimingPlayDataHelper.GetTimingBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), false, 
-                    this.attr.lineMode, this.attr.text, this.attr.textColor, this.attr.ft, 
-                    this.attr.showDay, this.attr.showHour, this.attr.showMinute, this.attr.showSecond, this.attr.flag, this.attr.dt,
-                    this.attr.dayColor, this.attr.hourColor, this.attr.minuteColor, this.attr.secondColor, this.attr.format))
+                using (Bitmap bmp = RenderTiming(false))
                 {
                     // The unit positions are read from the helper's static members right after the
                     // render call, so this must follow GetTimingBmp and precede the writes below;
@@ -219,73 +216,16 @@
                 ms.WriteByte((byte)this.attr.dt.Second);
 
                 //day
-                if (this.attr.showDay)
-                {
-                    // The visibility byte is inverted: 0x00 when the unit is shown and 0x01 when
-                    // hidden; the same pattern repeats for hour, minute and second.
-                    ms.WriteByte((byte)0x00);
-                }
-                else
-                {
-                    ms.WriteByte((byte)0x01);
-                }
-                // Each unit block is the visibility byte, then X and Y of the position found
-                // during rendering at LenOfXY bytes each, then the color bytes from ColorToBts at
-                // the given gray level.
-                x = BITools.IntToBytes(this.attr.dayPt.X, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                y = BITools.IntToBytes(this.attr.dayPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
-                byte[] bresult = LedPlayDataHelper.ColorToBts(this.attr.dayColor, grayLevel);
-                ms.Write(bresult, 0, bresult.Length);
+                WriteUnit(ms, this.attr.showDay, this.attr.dayPt, this.attr.dayColor, grayLevel);
 
                 //hour
-                if (this.attr.showHour)
-                {
-                    ms.WriteByte((byte)0x00);
-                }
-                else
-                {
-                    ms.WriteByte((byte)0x01);
-                }
-                x = BITools.IntToBytes(this.attr.hourPt.X, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                y = BITools.IntToBytes(this.attr.hourPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
-                bresult = LedPlayDataHelper.ColorToBts(this.attr.hourColor, grayLevel);
-                ms.Write(bresult, 0, bresult.Length);
+                WriteUnit(ms, this.attr.showHour, this.attr.hourPt, this.attr.hourColor, grayLevel);
 
                 //minute
-                if (this.attr.showMinute)
-                {
-                    ms.WriteByte((byte)0x00);
-                }
-                else
-                {
-                    ms.WriteByte((byte)0x01);
-                }
-                x = BITools.IntToBytes(this.attr.minutePt.X, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                y = BITools.IntToBytes(this.attr.minutePt.Y, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
-                bresult = LedPlayDataHelper.ColorToBts(this.attr.minuteColor, grayLevel);
-                ms.Write(bresult, 0, bresult.Length);
+                WriteUnit(ms, this.attr.showMinute, this.attr.minutePt, this.attr.minuteColor, grayLevel);
 
                 //second
-                if (this.attr.showSecond)
-                {
-                    ms.WriteByte((byte)0x00);
-                }
-                else
-                {
-                    ms.WriteByte((byte)0x01);
-                }
-                x = BITools.IntToBytes(this.attr.secondPt.X, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                y = BITools.IntToBytes(this.attr.secondPt.Y, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
-                ms.Write(x, 0, x.Length);
-                ms.Write(y, 0, y.Length);
-                bresult = LedPlayDataHelper.ColorToBts(this.attr.secondColor, grayLevel);
-                ms.Write(bresult, 0, bresult.Length);
+                WriteUnit(ms, this.attr.showSecond, this.attr.secondPt, this.attr.secondColor, grayLevel);
 
                 // The library length goes first in LenOfNumberLib bytes, two as declared, and the
                 // library itself ends the record.
@@ -315,12 +255,9 @@
 
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
-                // Renders with the same settings as GenerateData but with true as the second
-                // argument, and leaves the stored unit positions untouched.
-                using (Bitmap bmp = TimingPlayDataHelper.GetTimingBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), true, 
-                    this.attr.lineMode, this.attr.text, this.attr.textColor, this.attr.ft, 
-                    this.attr.showDay, this.attr.showHour, this.attr.showMinute, this.attr.showSecond, this.attr.flag, this.attr.dt,
-                    this.attr.dayColor, this.attr.hourColor, this.attr.minuteColor, this.attr.secondColor, this.attr.format))
+                // Renders with the same settings as GenerateData but as a preview, and leaves the
+                // stored unit positions untouched.
+                using (Bitmap bmp = RenderTiming(true))
                 {
                     // The rendered image is drawn into the partition rectangle, so an image whose
                     // size differs from Width by Height is scaled to fit.
@@ -342,6 +279,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders the partition from the current settings, for the record and the preview alike;
+        /// forPreview is the second argument of GetTimingBmp. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap RenderTiming(bool forPreview)
+        {
+            return TimingPlayDataHelper.GetTimingBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), forPreview,
+                this.attr.lineMode, this.attr.text, this.attr.textColor, this.attr.ft,
+                this.attr.showDay, this.attr.showHour, this.attr.showMinute, this.attr.showSecond, this.attr.flag, this.attr.dt,
+                this.attr.dayColor, this.attr.hourColor, this.attr.minuteColor, this.attr.secondColor, this.attr.format);
+        }
+
+        /// <summary>
+        /// Writes one unit block: the visibility byte, then X and Y of the position found during
+        /// rendering at LenOfXY bytes each, then the color bytes from ColorToBts at the given gray
+        /// level. A hidden unit still writes its whole block.
+        /// </summary>
+        private static void WriteUnit(MemoryStream ms, bool show, Point pt, Color color, int grayLevel)
+        {
+            // The visibility byte is inverted: 0x00 when the unit is shown and 0x01 when hidden.
+            ms.WriteByte(show ? (byte)0x00 : (byte)0x01);
+
+            byte[] x = BITools.IntToBytes(pt.X, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
+            byte[] y = BITools.IntToBytes(pt.Y, PartitionPublicInfoV6.LenOfXY, DataType.Byte);
+            ms.Write(x, 0, x.Length);
+            ms.Write(y, 0, y.Length);
+
+            byte[] bresult = LedPlayDataHelper.ColorToBts(color, grayLevel);
+            ms.Write(bresult, 0, bresult.Length);
+        }
 
         public JmEndFlag GetJmEndFlag()
         {
